The foundation tests leave several promises of the settings layer unchecked. The leak check never gives the logging connection or a nested backup connection a secret. Nothing shows that a reload throws away edits that were never saved. Only one hidden name, in lowercase, is tried for writing, and nothing checks that the refused write left the secret alone. The wizard copy is checked for independence but not for starting from Default's values or for keeping its secrets apart. Enum parsing is tried with a single name. These cases should be pinned down so a regression cannot slip through.

The test class exercises the three settings stores against a fresh temporary folder. The constructor points the data directory at that folder and reloads all three stores. Each test then relies on the stores starting from their defaults. Four facts cover four areas: the round trip of settings and secrets, keeping secrets out of the settings API, the wizard's Test copy, and StringCaster. Each of them checks less than its name and header comment promise.

The round-trip test sets six secret markers and joins the contents of every file under the root to prove that none of them is written in clear. The connections it covers are DataConnection's Ssh and Sql. LoggingConnection also carries an Sql object; the wizard test reads its Database and SqlFormat. Its password is never set, so if the logging connection's password were saved in clear, the test would pass anyway. Today the secrets array has six entries and the joined text is checked for exactly those six. I add a seventh marker, "log-sql-pw-7", set it on DatabaseSettings.Default.LoggingConnection.Sql.Password, and check it after the reload. Assert.All over the array already covers the leak side, so the existing check extends to it without a new loop.

The same test clears only three values in memory before reloading: the MQTT password, the cloud key and the push interval. For the store-backed values the comment's argument does not hold, because the assertions could pass on values that were never written or reread. I also clear the Wi-Fi password and the new logging password before the reload, so those checks can only succeed if the values come from disk. DatabaseSettings.Load probably replaces Default with a newly read object anyway, as the wizard test's NotSame check shows for that store. Clearing costs nothing and does not depend on that detail.

Nothing shows the opposite direction: a reload must discard edits that were never saved. A store that kept its in-memory values across Reload or Load would break the isolation the constructor depends on. It would also pass every current test, because each one saves before it reloads. I add a separate fact for this. It records the interval, the MQTT password and the Wi-Fi password right after the constructor's reloads, so the baseline does not depend on what the defaults happen to be. It then changes those values and two database settings in memory, reloads all three stores and expects the baseline back. For the database store the fresh defaults are already fixed by the wizard test's first three checks, so "esl" and DataRefreshMethod.Disabled can be stated directly. For example, an interval edited to the baseline plus seven minutes must come back as the baseline, and a logging database set to "unsaved" must read "esl" again.

The API test checks one refusal: SetPropertyValue("mqttpassword", "clear") throws InvalidOperationException. That proves one name is recognised case-insensitively and refused. Nothing tries the other hidden settings, and nothing tries a name written exactly as listed. HiddenSettings is queried with Contains on a string key, so it is a collection of strings and can be enumerated. For each entry I expect InvalidOperationException both for the name as listed and for its lowercase form. The test's name says the secrets are read-only, so every hidden name must refuse a write in either spelling.

A refusal that throws after the value has already been stored would also satisfy the current assertion. So I set DecryptedMqttPassword to a known value, make the refused write, and expect that value to be unchanged. This holds whatever the refusal does internally and catches a write that happens before the throw.

The key-listing check compares case-sensitively: HiddenSettings.Contains(k) and StartsWith("Decrypted"). If GetAllSettings reported a hidden key in another casing, "mqttPassword" for instance, both comparisons would miss it. I keep that assertion as it is and add a second one that uses OrdinalIgnoreCase for both the hidden names and the prefix. The original check loses nothing, and the case-insensitive one is stricter.

The wizard test proves that editing Test leaves Default unchanged. It does not prove that Test starts from Default's values. An InitializeDatabaseSettingsTestForDbWizard that created fresh settings would pass every independence check, yet the wizard would open with settings unrelated to the saved configuration. Right after the initialisation I check that Test is a different object from Default, that its LoggingConnection is a different object too, and that it holds "ESL_LINKS", "esl" and Disabled. The later edits already show a deep copy for nested values. The NotSame on the connection states that directly.

The independence checks also skip secrets. Before the copy I give Default's DataConnection a password, "default-sql-pw". After the copy I give Test's a different one, "test-sql-pw", and expect Default to keep its own. The existing comment counts three checks after the edits; with this one there are four. I update the comment so it still matches the count and mentions secrets.

The same test builds a nested BackupConnection with an Ssh host and key file but no password. When Test becomes Default and is saved, that nested connection is written without any secret in it. I add a Password to the Ssh object. Between Save and Load I join the files under the root, in the same way the first test does, and expect neither "backup-ssh-pw" nor "test-sql-pw" to appear. After the load I expect both values back. The JSON comparison against the pre-save baseline stays as it is; it compares two in-memory serialisations, so it holds whether or not ToJson writes passwords in clear.

The leak check has to sit after Save and before Load. Only there is the file content exactly what this save wrote and not yet read back. The wizard test's Save and Load are adjacent, and that pair occurs only once in the file, so the check fits cleanly between them.

StringCaster's enum handling is shown with a single example, "api" to Api. One name proves little about how parsing works. A table that happened to include "api" would pass, and so would a parser that uppercases only the first letter. I loop over every name of DataRefreshMethod and DBaseType, the two enums the file already uses. Each name is cast in lowercase and in uppercase, and the result must equal Enum.Parse of the name as declared. For example, "sql" and "SQL" must both give DataRefreshMethod.Sql, and "sqlite" and "SQLITE" must both give DBaseType.SQLite. If an enum ever had two names that differ only in case, this loop would flag it, which is reasonable for settings posted from forms.

The existing per-setting loop, the checkbox "on" case, the null case for bool? and the three FormatException cases all stay untouched. I drop no check and loosen none. The header comment describes what the class checks, so I extend it to mention the discarded unsaved edits, the unchanged secret after a refused write, the copy starting from Default's values, the nested secrets on save, and case-insensitive enum names.

Apart from the standard-library calls named next, these additions call only what the file already calls, in the same way. Two pieces come from the standard library: Enum.GetNames and Enum.Parse, and Any with StringComparison.OrdinalIgnoreCase. The file already uses LINQ's Select and implicit System types, so no import is needed. Each new fact gets its own folder through the constructor and cleanup through Dispose, and the class stays in the Statics collection, so it still runs serially with the other classes that share the static settings.

@@ -1,8 +1,11 @@
 /*
  * Tests the settings layer against an empty temporary data directory. Settings and secrets must
- * survive a save and reload without any secret appearing in clear text on disk. Secret settings
- * must stay out of the settings API. The wizard's Test copy must be independent of Default and
- * survive a save and load. StringCaster must turn posted strings back into each setting's type.
+ * survive a save and reload without any secret appearing in clear text on disk, and a reload must
+ * throw away edits that were never saved. Secret settings must stay out of the settings API, and
+ * a refused write must leave the secret as it was. The wizard's Test copy must start from
+ * Default's values, stay independent of Default, secrets included, and survive a save and load
+ * without its nested secrets reaching the disk. StringCaster must turn posted strings back into
+ * each setting's type and read every enum name regardless of case.
  * The constructor points the data directory at this instance's folder and reloads all three
  * settings stores before each test, and Dispose deletes the folder. Being in the Statics
  * collection, these tests run one after another with the other classes that share the same static
@@ -45,7 +48,7 @@
         {
             // There is one distinct marker per secret setting, so a failed check shows exactly
             // which secret reached the disk.
-            string[] secrets = { "mqtt-pw-1", "eslconnect-key-2", "cloud-key-3", "wifi-pw-4", "ssh-pw-5", "sql-pw-6" };
+            string[] secrets = { "mqtt-pw-1", "eslconnect-key-2", "cloud-key-3", "wifi-pw-4", "ssh-pw-5", "sql-pw-6", "log-sql-pw-7" };
             Settings.Default.DecryptedMqttPassword = secrets[0];
             Settings.Default.DecryptedEslConnectApiKey = secrets[1];
             // CloudSystemApiKey stores ciphertext, so the test encrypts the value here and
@@ -55,6 +58,7 @@
             SystemSettings.Default.CurrentWifiPassword = secrets[3];
             DatabaseSettings.Default.DataConnection.Ssh.Password = secrets[4];
             DatabaseSettings.Default.DataConnection.Sql.Password = secrets[5];
+            DatabaseSettings.Default.LoggingConnection.Sql.Password = secrets[6];
             // Each of the three stores writes its own files, so all three are saved before the
             // folder is searched.
             SettingsManager.Save();
@@ -71,6 +75,8 @@
             Settings.Default.DecryptedMqttPassword = "";
             Settings.Default.CloudSystemApiKey = "";
             Settings.Default.CloudPushInterval = TimeSpan.Zero;
+            SystemSettings.Default.CurrentWifiPassword = "";
+            DatabaseSettings.Default.LoggingConnection.Sql.Password = "";
             SettingsManager.Reload();
             SystemSettings.Load();
             DatabaseSettings.Load();
@@ -84,6 +90,34 @@
             Assert.Equal(secrets[3], SystemSettings.Default.CurrentWifiPassword);
             Assert.Equal(secrets[4], DatabaseSettings.Default.DataConnection.Ssh.Password);
             Assert.Equal(secrets[5], DatabaseSettings.Default.DataConnection.Sql.Password);
+            Assert.Equal(secrets[6], DatabaseSettings.Default.LoggingConnection.Sql.Password);
+        }
+
+        [Fact]
+        public void ReloadDiscardsEditsThatWereNeverSaved()
+        {
+            // The values loaded from the empty folder are the baseline that every reload below
+            // must bring back.
+            TimeSpan interval = Settings.Default.CloudPushInterval;
+            string mqttPassword = Settings.Default.DecryptedMqttPassword;
+            string wifiPassword = SystemSettings.Default.CurrentWifiPassword;
+
+            // Each store is edited in memory but never saved, so nothing of these edits reaches
+            // the folder.
+            Settings.Default.CloudPushInterval = interval + TimeSpan.FromMinutes(7);
+            Settings.Default.DecryptedMqttPassword = "unsaved-mqtt-pw";
+            SystemSettings.Default.CurrentWifiPassword = "unsaved-wifi-pw";
+            DatabaseSettings.Default.LoggingConnection.Sql.Database = "unsaved";
+            DatabaseSettings.Default.Settings.Data.RefreshMethod = DataRefreshMethod.Api;
+            SettingsManager.Reload();
+            SystemSettings.Load();
+            DatabaseSettings.Load();
+
+            Assert.Equal(interval, Settings.Default.CloudPushInterval);
+            Assert.Equal(mqttPassword, Settings.Default.DecryptedMqttPassword);
+            Assert.Equal(wifiPassword, SystemSettings.Default.CurrentWifiPassword);
+            Assert.Equal("esl", DatabaseSettings.Default.LoggingConnection.Sql.Database);
+            Assert.Equal(DataRefreshMethod.Disabled, DatabaseSettings.Default.Settings.Data.RefreshMethod);
         }
 
         [Fact]
@@ -91,9 +125,24 @@
         {
             // No key listed by GetAllSettings may be a hidden setting or start with Decrypted.
             Assert.DoesNotContain(SettingsManager.GetAllSettings().Keys, k => SettingsManager.HiddenSettings.Contains(k) || k.StartsWith("Decrypted"));
+            // The same holds when case is ignored, so a key listed in another casing cannot slip
+            // through.
+            Assert.DoesNotContain(SettingsManager.GetAllSettings().Keys, k =>
+                SettingsManager.HiddenSettings.Any(h => string.Equals(h, k, StringComparison.OrdinalIgnoreCase))
+                || k.StartsWith("Decrypted", StringComparison.OrdinalIgnoreCase));
             // The lowercase name fails with InvalidOperationException rather than
-            // KeyNotFoundException, so the name is recognised but the write is refused.
+            // KeyNotFoundException, so the name is recognised but the write is refused. The
+            // secret keeps its value, so the refusal comes before any write.
+            Settings.Default.DecryptedMqttPassword = "kept-mqtt-pw";
             Assert.Throws<InvalidOperationException>(() => SettingsManager.SetPropertyValue("mqttpassword", "clear"));
+            Assert.Equal("kept-mqtt-pw", Settings.Default.DecryptedMqttPassword);
+            // Every hidden name is refused for writing, whether it is given as listed or in
+            // lowercase.
+            foreach (string hidden in SettingsManager.HiddenSettings)
+            {
+                Assert.Throws<InvalidOperationException>(() => SettingsManager.SetPropertyValue(hidden, "clear"));
+                Assert.Throws<InvalidOperationException>(() => SettingsManager.SetPropertyValue(hidden.ToLowerInvariant(), "clear"));
+            }
             // The Decrypted property is not a key of the settings API at all, so reading it fails
             // as unknown.
             Assert.Throws<KeyNotFoundException>(() => SettingsManager.GetPropertyValue<object>("DecryptedMqttPassword"));
@@ -108,15 +157,28 @@
             Assert.Equal("esl", DatabaseSettings.Default.LoggingConnection.Sql.Database);
             Assert.Equal(DataRefreshMethod.Disabled, DatabaseSettings.Default.Settings.Data.RefreshMethod);
 
-            // The edits that follow change only Test, and the three checks after them show that
-            // Default kept its values, nested objects included.
+            // Default is given a secret before the copy is made, so that the copy's own secret
+            // can be told apart from it below.
+            DatabaseSettings.Default.DataConnection.Sql.Password = "default-sql-pw";
             DatabaseSettingsHelper.InitializeDatabaseSettingsTestForDbWizard();
+            // The copy is a separate object that starts from Default's values, nested objects
+            // included, rather than from empty ones.
+            Assert.NotSame(DatabaseSettings.Default, DatabaseSettings.Test);
+            Assert.NotSame(DatabaseSettings.Default.LoggingConnection, DatabaseSettings.Test.LoggingConnection);
+            Assert.Equal("ESL_LINKS", DatabaseSettings.Test.Settings.Tables.Link);
+            Assert.Equal("esl", DatabaseSettings.Test.LoggingConnection.Sql.Database);
+            Assert.Equal(DataRefreshMethod.Disabled, DatabaseSettings.Test.Settings.Data.RefreshMethod);
+
+            // The edits that follow change only Test, and the four checks after them show that
+            // Default kept its values, nested objects and secrets included.
             DatabaseSettings.Test.Settings.Tables.Link = "OTHER_LINKS";
             DatabaseSettings.Test.Settings.Data.Columns.Id = "SKU";
             DatabaseSettings.Test.LoggingConnection.Sql.Database = "other";
+            DatabaseSettings.Test.DataConnection.Sql.Password = "test-sql-pw";
             Assert.Equal("ESL_LINKS", DatabaseSettings.Default.Settings.Tables.Link);
             Assert.Equal("", DatabaseSettings.Default.Settings.Data.Columns.Id);
             Assert.Equal("esl", DatabaseSettings.Default.LoggingConnection.Sql.Database);
+            Assert.Equal("default-sql-pw", DatabaseSettings.Default.DataConnection.Sql.Password);
 
             // Values of several kinds are set: an enum, a schedule, an array, a flags enum, a char
             // and a nested connection object. This way the save-and-load round trip covers each
@@ -126,7 +188,9 @@
             DatabaseSettings.Test.Settings.Data.PrimaryKey = new[] { "SKU", "STORE" };
             DatabaseSettings.Test.Settings.Data.Option = DataOption.LoadOnlyLinked | DataOption.PermissionStaging;
             DatabaseSettings.Test.Settings.FieldSeparatorChar = ';';
-            DatabaseSettings.Test.BackupConnection = new Connection { Ssh = new Ssh { Host = "127.0.0.1", KeyFilePath = "key" } };
+            // The nested connection carries a secret of its own, which must not reach the disk in
+            // clear either.
+            DatabaseSettings.Test.BackupConnection = new Connection { Ssh = new Ssh { Host = "127.0.0.1", KeyFilePath = "key", Password = "backup-ssh-pw" } };
             // Test becomes Default by reference. Save writes it, and Load then replaces Default
             // with a newly read object, as NotSame below confirms.
             DatabaseSettings.Default = DatabaseSettings.Test;
@@ -134,11 +198,20 @@
             // exactly.
             string before = Serialize.ToJson(DatabaseSettings.Default);
             DatabaseSettings.Default.Save();
+            // The files are searched between the save and the load, so they hold exactly what
+            // this save wrote.
+            string saved = string.Concat(Directory.GetFiles(_root, "*", SearchOption.AllDirectories).Select(File.ReadAllText));
+            Assert.DoesNotContain("backup-ssh-pw", saved);
+            Assert.DoesNotContain("test-sql-pw", saved);
             DatabaseSettings.Load();
 
             Assert.NotSame(DatabaseSettings.Test, DatabaseSettings.Default);
             Assert.Equal(before, Serialize.ToJson(DatabaseSettings.Default));
             Assert.False(DatabaseSettings.Default.Settings.Data.CachingEnabled);
+            // Both secrets come back in clear in memory after the load, so they were saved in a
+            // form that can be read again.
+            Assert.Equal("test-sql-pw", DatabaseSettings.Default.DataConnection.Sql.Password);
+            Assert.Equal("backup-ssh-pw", DatabaseSettings.Default.BackupConnection.Ssh.Password);
         }
 
         [Fact]
@@ -157,6 +230,17 @@
             Assert.Null(StringCaster.Cast(null, typeof(bool?)));
             // Enum names match regardless of case: "api" gives Api.
             Assert.Equal(DataRefreshMethod.Api, StringCaster.Cast("api", typeof(DataRefreshMethod)));
+            // Every name of each enum used here reads back in lowercase and in uppercase, not only
+            // the one example above.
+            foreach (Type enumType in new[] { typeof(DataRefreshMethod), typeof(DBaseType) })
+            {
+                foreach (string name in Enum.GetNames(enumType))
+                {
+                    object expected = Enum.Parse(enumType, name);
+                    Assert.Equal(expected, StringCaster.Cast(name.ToLowerInvariant(), enumType));
+                    Assert.Equal(expected, StringCaster.Cast(name.ToUpperInvariant(), enumType));
+                }
+            }
 
             // Trailing characters fail the whole value instead of being ignored.
             Assert.Throws<FormatException>(() => StringCaster.Cast("12abc", typeof(int)));
